The region keys include a family of pop-up keys, but nothing says which keys belong to it. Code that has to treat pop-ups as a group, for example to clear them all when a view changes, must keep its own list or guess from the spelling, and the spelling is not uniform: TopPopUp does not begin like the rest. Callers should be able to get the complete set of pop-up keys declared here, without being able to alter it, and to ask whether a given region name is one of them. All existing keys and their values stay as they are.

The class collects string constants, and each constant stands alone. PopUpRegion, PopUpRegionCommissioning, PopUpRegionQuickNavigation and TopPopUp all name pop-ups, but that fact lives only in their names. A person reading the declarations can work it out; a program holding a region name as a string cannot, because there is nothing to compare it with except the constants one at a time.

The obvious shortcut for a caller is to test how the name begins, since most of the pop-up values start with "PopUpRegion". That fails in two directions. It misses TopPopUp, whose value is "TopPopUp", and it accepts any string that merely starts the same way, even one that is no key at all. A looser test for "PopUp" anywhere in the name catches TopPopUp but makes the second problem worse.

Two inputs show the difference. Today a prefix test written by a caller gives false for "TopPopUp" and true for "PopUpRegionDraft", which is not a declared pop-up key. With membership decided by an explicit set, "TopPopUp" gives true and "PopUpRegionDraft" gives false. "PopUpRegionCommissioning" is true either way, and "ModalRegion" is false either way, so the common cases hide the mistake and only the odd ones reveal it.

So I want the set to be spelled out beside the keys it describes. This class is the right owner, because whoever adds a pop-up key has to come here anyway. A list kept in calling code goes stale quietly: a new key compiles, works for its own view, and is simply absent wherever pop-ups are handled together. One list does not remove that risk, but it leaves a single place to maintain, and a remark on the pop-up keys can point to it.

I consider building the set by reflection over the constants and filtering on the name. That looks maintenance-free, yet it brings back the spelling rule I am trying to avoid, and it ties behaviour to constant names. The comment at the top is explicit that matching uses the string value and that renaming a constant leaves behaviour unchanged. A list that refers to the constants keeps that promise: a rename follows through the compiler, and a changed value reaches the list along with every other reference.

The set holds seven keys: the plain PopUpRegion, the five keys that extend its name, and TopPopUp. The last is a judgement, since its name puts it with the pop-ups although it is declared apart from them and has no "Region" ending. I include it because leaving it out would repeat the very omission a prefix test makes. A short comment on the constant records the decision, so that nobody takes it for an accident.

The boundary on the other side deserves the same care. ModalRegion, LightBoxRegion and OverlayRegion sound as if they could also cover other content, and someone may expect them in the set. Their names do not say pop-up, and widening the meaning would make the answer a matter of opinion. I keep them out and say so on ModalRegion. A caller that wants them too can add them to its own handling without changing what the shared set means.

For exposure, a plain array is the wrong thing to hand out, because any caller could overwrite an element and change the answer for the whole process. A ReadOnlyCollection around a private array prevents that, and it already offers Count, indexing, enumeration and Contains, so neither the list nor the membership question needs further machinery. It needs one import, System.Collections.ObjectModel. I use a property over a private field instead of a public field, so that anything that walks the public fields of this class still finds only constants.

The membership question goes straight to Contains on that collection. For strings this is an exact, case-sensitive comparison, which agrees with the rule that regions are matched by value; "popupregion" is therefore not a pop-up key. A null name needs no special treatment, since no element is null and the answer is simply false. With seven entries a linear search is perfectly adequate, and a hash set would give up the declared order for no real gain.

One consequence of matching by value should be stated. The opening comment mentions another class of the same name in a different namespace, holding the assistant scene keys. If that class has a key with the same text as one of the seven, the question answers true for it as well, because a string carries no trace of the constant it came from. Whether such an overlap exists still has to be checked, but the documentation should speak of the value so that the behaviour surprises nobody.

Existing callers should notice nothing. Every constant touched keeps its name and its value, the class stays public and can still be instantiated, and the new members are static. Constants are copied into the code that uses them at compile time, so reading one does not even cause the list to be created. The opening comment describes the class as a collection of constants, which is no longer the whole story, so it needs a sentence about the pop-up set.

A test should pin the exact contents of the set: the seven keys in declared order, each appearing once. It should check that every one of them is recognised, and that "ModalRegion", "PopUpRegionDraft", "popupregion", an empty string and null are not. It is also worth a test that goes through the public constants and requires every value containing "PopUp" to be in the set. The spelling rule is too weak to decide behaviour, but it is a good alarm for a new key that somebody forgets to list.

@@ -3,7 +3,12 @@
  * the string value, not the constant's name. Renaming a constant leaves behavior unchanged, while
  * changing a value changes every reference at once. Each value here is distinct. The assistant
  * scene keys live in a separate RegionNames class with the same name in another namespace.
+ *
+ * Next to the constants, PopUpRegions lists the keys that name pop-ups, and IsPopUpRegion tells
+ * whether a region name is one of them. Both go by the string value, as region matching does.
  */
+using System.Collections.ObjectModel;
+
 namespace Selsatia.Sollemex.Universal.Infrastructure
 {
     public class RegionNames
@@ -52,17 +57,26 @@
 
         public const string MiddleRegion = "MiddleRegion";
 
+        /// <summary>
+        /// Like LightBoxRegion and OverlayRegion, this key does not count as a pop-up and is not
+        /// part of PopUpRegions.
+        /// </summary>
         public const string ModalRegion = "ModalRegion";
 
         public const string OpenedProjectButtonsRegion = "OpenedProjectButtonsRegion";
 
         public const string OverlayRegion = "OverlayRegion";
 
+        /// <summary>
+        /// The plain pop-up key. Other pop-up keys begin with the same text, but not all of them do,
+        /// so use IsPopUpRegion instead of looking at how a name begins.
+        /// </summary>
         public const string PopUpRegion = "PopUpRegion";
 
         /// <summary>
         /// Each pop-up key is a distinct string, so these name separate regions from PopUpRegion
-        /// and from each other.
+        /// and from each other. A new pop-up key must also be entered in the list behind
+        /// PopUpRegions, otherwise IsPopUpRegion does not recognise it.
         /// </summary>
         public const string PopUpRegionCommissioning = "PopUpRegionCommissioning";
 
@@ -74,6 +88,10 @@
 
         public const string QuickNavigationControlRegion = "QuickNavigationControlRegion";
 
+        /// <summary>
+        /// Declared next to its control region, but part of PopUpRegions like the other pop-up
+        /// keys.
+        /// </summary>
         public const string PopUpRegionQuickNavigation = "PopUpRegionQuickNavigation";
 
         /// <summary>
@@ -84,6 +102,10 @@
 
         public const string TipsAndTricksRegion = "TipsAndTricksRegion";
 
+        /// <summary>
+        /// This key counts as a pop-up and is part of PopUpRegions, although its value does not
+        /// begin with "PopUpRegion".
+        /// </summary>
         public const string TopPopUp = "TopPopUp";
 
         public const string TopRegion = "TopRegion";
@@ -122,5 +144,41 @@
         public const string KnxBottomRegion = "KnxBottomRegion";
 
         public const string KnxContentRegion = "KnxContentRegion";
+
+        private static readonly ReadOnlyCollection<string> popUpRegions =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    PopUpRegion,
+                    PopUpRegionCommissioning,
+                    PopUpRegionUpdate,
+                    PopUpRegionMessageService,
+                    PopUpRegionUndo,
+                    PopUpRegionQuickNavigation,
+                    TopPopUp
+                });
+
+        /// <summary>
+        /// All keys of this class that name a pop-up region, in the order of their declaration.
+        /// The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> PopUpRegions
+        {
+            get { return popUpRegions; }
+        }
+
+        /// <summary>
+        /// Tells whether a region name is one of the keys in PopUpRegions. The whole value is
+        /// compared and case matters, so a name that only begins like a pop-up key is not one.
+        /// </summary>
+        /// <param name="regionName">The string value of the region key.</param>
+        /// <returns>
+        /// True if the value equals one of the pop-up keys; false for any other value, including
+        /// null.
+        /// </returns>
+        public static bool IsPopUpRegion(string regionName)
+        {
+            return popUpRegions.Contains(regionName);
+        }
     }
 }
